The about pane's contact ring repeats the same opacity-fade setup four times: once each to fade the ring out, hide the name border, show the name border, and fade in a newly built ring. Each copy spells out its own half-second, zero-delay animation, and the ring's .7 target opacity is written twice. Tuning how fast or how far the ring fades means finding and changing each copy and keeping them in step. The show/hide branching around them is also more tangled than it needs to be. On screen, the ring and name border should look and behave exactly as they do now.

ShowIt has two jobs: it hides a ring that is already up, and it builds and shows a new one. Each path animates opacity. When lastGrid is non-null, it builds a DoubleAnimation with To 0, BeginTime zero and Duration .5 s, and starts it on lastGrid. Then it builds a second, identical one for gdNameBorder. When no ring is up and show is true, a third animation of the same shape, with To .7, is started on gdNameBorder. Further down, once the new grid exists, a fourth animation with From 0, To .7 and the same timing is started on gridForAnim. That is four near-identical five- or six-line blocks. Only the target, the end value and, in one case, the start value differ.

The cost is maintenance. The .5-second fade length and the .7 resting opacity are not named anywhere. They are literals scattered through the method, and the grid's fade even writes the duration as 0.5 while the others write .5. If someone wants the ring to fade faster or sit more opaque, they have to change every block and hope none is missed. A missed block would leave the name border and the ring fading at different speeds or resting at different opacities.

I want one small static helper that takes a UIElement, a target opacity and an optional start opacity. It builds the DoubleAnimation with zero BeginTime and the shared duration, then calls BeginAnimation on UIElement.OpacityProperty. Grid.OpacityProperty and Border.OpacityProperty, which the current code uses, are both that same dependency property inherited from UIElement, so changing the owner type in the call changes nothing. DoubleAnimation.From is already a nullable double, so I can assign the optional argument straight through. When it is null the animation starts from the current animated value, exactly as the three blocks that never set From do today. When it is 0, the ring's fade-in still starts from fully transparent.

I also want two constants next to the other class-level members: one for the ring's resting opacity of .7 and one for the fade length in seconds. Both the name border's fade-in and the grid's fade-in take the opacity constant. The helper takes the duration constant. I considered folding the per-icon rise (anim1, also 0.5 s) into the same constant. But that is a translation of the icon, not an opacity fade, and tying the two together would couple values that only happen to match today. I leave it alone.

The branching at the top of ShowIt can be flattened while I am there. Today the else branch checks show, animates the name border, then checks !show and returns. Since the first branch always returns, the else is redundant. The two checks collapse into an early return when show is false, followed by the fade-in of the name border. The order stays the same: with show true, the name border's fade starts before the new NameScope and grid are created, and with show false nothing is touched. The comment about clearing lastGrid at once stays next to the assignment it describes, and it remains true: the fade on the old grid is started first, the field is nulled immediately after, and the old grid stays in gdViewSC until the next build clears the children.

Here are the values for two calls. With no ring up, a left click on the programmer area calls ShowIt(). Today the name border animates from its current opacity to .7 over .5 s, and the new grid animates from 0 to .7 over 0.5 s. After the change, the helper is called with the constants, which hold .7 and .5. The same two animations start with the same values. A second click with the ring up makes both lastGrid and gdNameBorder animate to 0 over .5 s, before and after the change. A call of ShowIt(false) with no ring up, as happens after ShowEmail falls back to ShowMobile, still returns without touching anything.

The ValidateShow gate at the very top of ShowIt stays exactly where and as it is. This work does not touch it, and the cursor logic in Grid_MouseEnter keeps reading it as before.

The edge cases are about animation hand-off. Each BeginAnimation call still uses the default SnapshotAndReplace behaviour, as the existing calls do, because I pass no HandoffBehavior. A rapid hide-then-show on the name border therefore still picks up from its current animated opacity rather than jumping. Starting a fade on a grid that is about to be cleared from gdViewSC is harmless, as it is now.

Nothing outside the class changes. AboutApp.Instance and the public NotepadHelper keep their shapes. The helper and constants are private to the class, and the ribbon code that calls ShowControl(AboutApp.Instance, ...) gets the same control.

A test would call ShowIt once, after the cutoff, and check three things: gdNameBorder's opacity animation ends at .7, the single child of gdViewSC animates from 0 to .7, and both fades last half a second. Then it would call ShowIt(false) and check that the name border and that grid both head to 0 and that the ring field is cleared. A last check would call ShowIt(false) with no ring and confirm that no animation is started on the name border.

@@ -36,6 +36,15 @@
         /// Created on first access and reused afterward, so every caller shares one pane.
         /// </summary>
         public static AboutApp Instance { get { return instance == null ? (instance = new AboutApp()) : instance; } }
+
+        /// <summary>
+        /// Opacity the ring and the name border settle at once shown.
+        /// </summary>
+        const double RingOpacity = .7;
+        /// <summary>
+        /// Length in seconds of every fade of the ring and the name border.
+        /// </summary>
+        const double FadeSeconds = .5;
  
             private void lblEmail_MouseUp(object sender, MouseButtonEventArgs e)
             {
@@ -71,6 +80,19 @@
         /// </summary>
         Grid lastGrid = null;
         /// <summary>
+        /// Fades target's opacity to the given value over FadeSeconds, starting at once. With from
+        /// given the fade starts there; otherwise it starts at the current opacity.
+        /// </summary>
+        static void FadeOpacity(UIElement target, double to, double? from = null)
+        {
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.From = from;
+            fade.To = to;
+            fade.BeginTime = TimeSpan.FromSeconds(0);
+            fade.Duration = TimeSpan.FromSeconds(FadeSeconds);
+            target.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+        /// <summary>
         /// Toggles the ring. With a ring up, it fades the ring and the name border to zero and
         /// returns, whatever show is. With no ring up, show true builds a new ring and show false
         /// does nothing.
@@ -83,35 +105,17 @@
             }
             if (lastGrid != null)
             {
-                DoubleAnimation removeAnimation = new DoubleAnimation();
-                removeAnimation.To = 0;
-                removeAnimation.BeginTime = TimeSpan.FromSeconds(0);
-                removeAnimation.Duration = TimeSpan.FromSeconds(.5);
-                lastGrid.BeginAnimation(Grid.OpacityProperty, removeAnimation);
+                FadeOpacity(lastGrid, 0);
                 // Cleared at once so the next call builds a new ring even while this fade is still
                 // running; the faded grid stays in gdViewSC until the next build clears it.
                 lastGrid = null;
 
-                DoubleAnimation showAnimation = new DoubleAnimation();
-                showAnimation.To = 0;
-                showAnimation.BeginTime = TimeSpan.FromSeconds(0);
-                showAnimation.Duration = TimeSpan.FromSeconds(.5);
-                gdNameBorder.BeginAnimation(Border.OpacityProperty, showAnimation);
+                FadeOpacity(gdNameBorder, 0);
                 return;
             }
-            else
-            {
-                if (show)
-                {
-                    DoubleAnimation showAnimation = new DoubleAnimation();
-                    showAnimation.To = .7;
-                    showAnimation.BeginTime = TimeSpan.FromSeconds(0);
-                    showAnimation.Duration = TimeSpan.FromSeconds(.5);
-                    gdNameBorder.BeginAnimation(Border.OpacityProperty, showAnimation);
-                }
-                if (!show)
-                    return;
-            }
+            if (!show)
+                return;
+            FadeOpacity(gdNameBorder, RingOpacity);
             // A fresh scope on each build keeps the p0..p2 names registered below from clashing
             // with names from an earlier ring; the storyboards resolve their targets through it.
             NameScope scope = new NameScope();
@@ -154,12 +158,7 @@
             double renderTransformOriginX = .5;
             double renderTransformOriginY = .5;
 
-            DoubleAnimation animGridOpacity = new DoubleAnimation();
-            animGridOpacity.From = 0;
-            animGridOpacity.To = .7;
-            animGridOpacity.BeginTime = TimeSpan.FromSeconds(0);
-            animGridOpacity.Duration = TimeSpan.FromSeconds(0.5);
-            gridForAnim.BeginAnimation(Grid.OpacityProperty, animGridOpacity);
+            FadeOpacity(gridForAnim, RingOpacity, 0);
 
             string[] imgNames = new string[] { "Layout/login/f.png", "Layout/login/close-envelope.png", "Layout/login/smartphone-ringing.png" };
             Action[] acts = new Action[]
